Saving a message to a file always produces UTF-16. That doubles the size of mostly Latin mail and is awkward for tools that expect UTF-8 or a legacy code page. Callers should be able to say which encoding the file gets, while existing saves keep producing UTF-16.

SaveMessageToFile takes only a filename and passes Encoding.Unicode straight to Message.Save, so the encoding is fixed inside the method. A caller who wants UTF-8 has to save the file and convert it afterwards, or take the HTML as a string and write it without this method. The library's Save already accepts an encoding, so the only thing missing is a way for the caller to supply one.

I add an overload that takes the filename and an Encoding, and let the one-argument method call it with Encoding.Unicode. An optional parameter on the existing method looks shorter, but Encoding.Unicode is not a compile-time constant, so the default would have to be null with a hidden meaning. It would also change the signature that already compiled assemblies bind to. Switching the default to UTF-8 is out too, because something may already read these files as UTF-16.

Take a document of 1000 ASCII characters. Today it becomes 2002 bytes: a two-byte mark, FF FE, and two bytes per character. The one-argument call still gives exactly that. With Encoding.UTF8 the same document becomes 1003 bytes, a three-byte mark plus one byte per character. An "é" is stored as E9 00 now and as C3 A9 when UTF-8 is chosen.

Two limits belong in the comments. Characters the chosen encoding lacks are lost: with Encoding.ASCII a "€" comes out as "?". And the markup is written as it stands, so a charset named in a meta element may disagree with the file. For UTF-16 or Encoding.UTF8 the byte order mark settles that for most readers, but a code page has no such mark, so matching the two is up to the caller. The opening description mentions only UTF-16 and needs to follow. A test should pin the leading bytes for both calls and read an accented text back from a UTF-8 file.

@@ -1,7 +1,7 @@
 /*
  * Wraps one parsed HTML document as a message, together with an optional sender and the name of
  * the splitter that produced it. It returns the raw HTML or the body text with whitespace
- * collapsed, and it can save the document as UTF-16.
+ * collapsed, and it can save the document as UTF-16 or in an encoding chosen by the caller.
  */
 using System.Text;
 using HtmlAgilityPack;
@@ -61,7 +61,22 @@
         public void SaveMessageToFile(string filename)
         {
             // Encoding.Unicode writes UTF-16 little-endian.
-            Message.Save(filename, Encoding.Unicode);
+            SaveMessageToFile(filename, Encoding.Unicode);
+        }
+
+        /// <summary>
+        ///     Saves the document in the given encoding, for tools that do not expect UTF-16.
+        /// </summary>
+        /// <param name="filename">The file to write.</param>
+        /// <param name="encoding">
+        ///     The encoding of the file. Characters it cannot represent are subject to its
+        ///     fallback, which for Encoding.ASCII writes '?'.
+        /// </param>
+        public void SaveMessageToFile(string filename, Encoding encoding)
+        {
+            // The markup is written as it stands: a charset named in a meta element is not
+            // adjusted to the chosen encoding.
+            Message.Save(filename, encoding);
         }
 
         internal HtmlDocument Message { get; private set; }
